The file logger appends to one file forever. On a long-running process the log grows without bound, and nothing in the logger ever starts a new file. I want an optional size limit, in bytes, given when the logger is created. When the next entry would take the file past that limit, the current file should be set aside as a single backup next to it, and writing should continue in a fresh file. Entries must never be split across files. Without a limit, behaviour stays exactly as today. A negative limit should be refused.

Today every write, sync or async, takes the semaphore and then calls `Prepare()`. That method recreates the folder and combines `Configuration.FilePath` with `Configuration.FileName`. The formatted line from `Line` is then appended with `File.AppendAllText` or `File.AppendAllTextAsync`. Nothing ever looks at how large the target file already is. The only bound on the log is disk space. For a logger that `LogFactory` creates once, lazily, and keeps for the life of the process, that is a real gap rather than a theoretical one.

The limit cannot live in `ILogConfiguration`. That interface is defined elsewhere, and `LogConfiguration` probably implements it, so adding a member there would ripple into other types. I add the limit to the logger itself, through a second constructor that takes `configuration` and a `long maxFileSize`. I also expose it as a read-only `MaxFileSize` property. The existing one-argument constructor chains to the new one with 0, and 0 means no limit. I use an overload instead of an optional parameter so the old constructor signature stays exactly as it is. `new FileLogger(new LogConfiguration())` in the factory and `new FileLogger(config)` in the tests keep compiling and keep their present behaviour. A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` naming `maxFileSize`.

The rollover has to happen under the semaphore, or two writers could both decide to move the file. Both `Write` and `WriteAsync` already call `Prepare()` inside the `try` after the lock is taken, so `Prepare` is the natural single place for the check. It then covers both paths without duplicating logic. `Prepare` needs to know how large the coming entry is, so it now takes the line. Each write builds the line first into a local, passes it to `Prepare(line)`, and then appends that same string. As a result, `DateTime.Now` inside `Line` is read just before the folder check instead of just after. The difference is negligible and changes nothing observable.

I have two ways to decide when to roll. I could roll once the file is already at or over the limit. Or I could roll when appending the next entry would push it over. The first lets every file overshoot by up to one entry. The second keeps each file within the limit whenever a single entry fits in it, so I take the second. The growth is computed with `Encoding.UTF8.GetByteCount(line)`. `File.AppendAllText` and `File.AppendAllTextAsync` write UTF-8 without a byte order mark, so that count is exactly what the file grows by, the newline from `Line` included. This needs `using System.Text`.

The move itself is `File.Move(path, path + ".1", true)`, keeping one backup and overwriting any older one. Numbered generations would need a second setting for how many to keep, and this request does not call for one. With a single backup, the disk footprint is the live file plus one previous file. The header comment states this, since it currently says entries go to a single file and would otherwise be misleading.

An entry larger than the limit on its own is an edge case. If I rolled whenever current length plus incoming exceeds the limit, an empty file would be "full" for such an entry. I also never want to split an entry. So the helper returns early when the file does not exist or has length 0. The oversized entry is then written whole into the fresh file, and the next write rolls it away again. A missing file must be checked anyway, because `FileInfo.Length` throws when the file does not exist. Before anything has been written to the path, and after someone deletes the log, `Exists` is false and the append simply creates the file, as it does today.

As an example, take a limit of 100 bytes with 90 bytes already in the file, and `logger.Info("info entry")`. The line is 23 characters of timestamp, a space, `[Info]`, a space and `info entry`, which makes 41, plus `Environment.NewLine`. On Linux that is 42 bytes. Under the present lines the file becomes 132 bytes and keeps growing with every call. Under the new lines, 90 + 42 exceeds 100, so the 90-byte file becomes the `.1` backup and the live file holds just the 42-byte entry. With the one-argument constructor, `MaxFileSize` is 0, the check in `Prepare` is skipped entirely, and the file grows to 132 exactly as before.

Entries below `Configuration.MinimumLevel` still return before the lock. They never reach `Prepare`, so filtered calls cannot trigger a rollover. After `Dispose`, a write at or above the minimum level still throws `ObjectDisposedException` from the semaphore before any size check, so that comment stays true.

One limit remains. The semaphore only serialises writes within one instance. Two `FileLogger` instances pointed at the same file could race on the move, just as their appends can already interleave. The factory hands out a single lazy instance, so this is probably acceptable. I leave it alone rather than add cross-process locking. If another process holds the file open, `File.Move` can throw an `IOException` on some platforms. That propagates from the write the same way an append failure does today, which fits the existing error handling.

Tests should pin down several things. First, with a small limit, writing several entries leaves a `.1` file holding the earlier entries and a live file holding only the latest. Second, a later rollover replaces the backup instead of failing. Third, an entry longer than the limit is written whole. Fourth, the one-argument constructor never creates a `.1` file. Fifth, a negative limit throws `ArgumentOutOfRangeException`. Finally, a filtered Debug entry never causes a roll. The existing test sequence of Info, DebugAsync, Warning and ErrorAsync should keep producing the same single file.

@@ -2,9 +2,12 @@
  * Appends each log entry as one line to a single file and drops entries below the configured
  * minimum level. The sync and async method for each level both go through Write or WriteAsync,
  * which share one SemaphoreSlim so that appends from this instance run one at a time.
+ * With a size limit set, a file that the next entry would push past the limit is first moved
+ * aside to FileName.1 (replacing any earlier backup), so only the live file and one backup stay.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,11 +25,26 @@
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
     public FileLogger(ILogConfiguration configuration)
+        : this(configuration, 0)
     {
+    }
+
+    /// <summary>
+    /// maxFileSize is in bytes; 0 means the file grows without limit.
+    /// </summary>
+    public FileLogger(ILogConfiguration configuration, long maxFileSize)
+    {
+        if (maxFileSize < 0) throw new ArgumentOutOfRangeException(nameof(maxFileSize));
         Configuration = configuration;
+        MaxFileSize = maxFileSize;
     }
 
     public ILogConfiguration Configuration { get; }
+
+    /// <summary>
+    /// Size in bytes that the log file is kept within; 0 turns rollover off.
+    /// </summary>
+    public long MaxFileSize { get; }
 
     public void Debug(string message) => Write(LogLevel.Debug, message, null);
     public Task DebugAsync(string message) => WriteAsync(LogLevel.Debug, message, null);
@@ -47,7 +65,8 @@
         _lock.Wait();
         try
         {
-            File.AppendAllText(Prepare(), Line(level, message, exception));
+            var line = Line(level, message, exception);
+            File.AppendAllText(Prepare(line), line);
         }
         finally
         {
@@ -61,7 +80,8 @@
         await _lock.WaitAsync();
         try
         {
-            await File.AppendAllTextAsync(Prepare(), Line(level, message, exception));
+            var line = Line(level, message, exception);
+            await File.AppendAllTextAsync(Prepare(line), line);
         }
         finally
         {
@@ -69,11 +89,28 @@
         }
     }
 
-    private string Prepare()
+    private string Prepare(string line)
     {
         // Runs on every write, so a removed folder is made again.
         Directory.CreateDirectory(Configuration.FilePath);
-        return Path.Combine(Configuration.FilePath, Configuration.FileName);
+        var path = Path.Combine(Configuration.FilePath, Configuration.FileName);
+        if (MaxFileSize > 0) RollIfFull(path, line);
+        return path;
+    }
+
+    /// <summary>
+    /// Moves the current file to path + ".1" when appending line would take it past MaxFileSize.
+    /// A missing or empty file is never moved, so an entry longer than the limit is still written
+    /// whole into a fresh file.
+    /// </summary>
+    private void RollIfFull(string path, string line)
+    {
+        var current = new FileInfo(path);
+        if (!current.Exists || current.Length == 0) return;
+        // The append writes UTF-8 without a byte order mark, so this is exactly how much it grows.
+        var incoming = Encoding.UTF8.GetByteCount(line);
+        if (current.Length + incoming <= MaxFileSize) return;
+        File.Move(path, path + ".1", true);
     }
 
     private static string Line(LogLevel level, string message, Exception exception)
